The shark-dodging helper in the maneuver tests rides for up to 30 s and then jumps anyway, even if no shark ever came near. A missing shark then only shows up later as a confusing avoid count. The helper should fail at once when no shark arrives, and callers should be able to set how long it waits.

Dodge steps through 600 rides of 0.05 s. In each step it looks up RunnerSharkLeft(Clone) and breaks once the shark is less than 5.2 units behind the surfer's x. After the loop it always runs the hold, wait 0.6, release and ride 2 script. Its comment says this on purpose: if the loop runs out without finding the shark, the jump still happens after the 30 s. So the helper cannot tell "jumped over the shark" from "jumped at nothing". Both tests that call it check SharkAvoidCount afterwards. If the shark never spawns, the failure shows up as a count of 0 instead of 1, after 30 s of wasted riding, with nothing pointing at the spawn.

I want the helper to know whether the break happened. I also want it to take the riding budget as an optional parameter, limit, defaulting to 30 s so both current calls keep their behaviour. I turn the limit into a step count with Mathf.RoundToInt(limit / 0.05f). A float loop condition like i * 0.05f < limit would depend on rounding at the boundary. For the default, 30 / 0.05f comes to exactly 600 in float and rounds to 600 steps, the same as today's loop. A flag set just before the break records that the shark came near. After the loop an Assert.True on that flag fails with a message naming the clone, the 5.2 gap and the limit, before any jump is tried. I considered returning the flag and letting each caller assert. But both callers need the same check, and returning a value would invite callers to ignore it.

If the shark is already within 5.2 before the first ride, the flag is set at step 0 with no riding, as before. A shark ahead of the surfer gives a negative gap and still counts as near, which keeps the existing rule. Both callers pass no limit, so when the shark shows up in time they run exactly as today. The comment in the direct-spawn test should say that the helper now catches a shark that never comes. The old comment about jumping after 30 s becomes false and has to be rewritten.

For example, with the sound removed and StartLeftSpawn called, a shark reaching 5.0 behind at step 120 breaks the loop today, and it still does with the flag set. If no clone ever appears, today the test rides 30 s, jumps, and fails on Assert.Equal(1, 0). With the new helper it fails at the helper's assert, with a message that points at the missing shark.

@@ -68,22 +68,27 @@
     }
 
     // Rides at the lane until the shark from behind is about to stop homing, then jumps over it.
-    private static void Dodge(TestGame game)
-    {
-        // At most 600 steps of 0.05 s, which is 30 s of riding. The loop stops early once a
+    // Fails the test if no shark comes that close within limit seconds of riding.
+    private static void Dodge(TestGame game, float limit = 30f)
+    {
+        // Steps of 0.05 s, 600 of them for the default limit of 30 s. The loop stops early once a
         // RunnerSharkLeft clone is less than 5.2 units behind the surfer's x. A shark that is
         // ahead gives a negative gap, which also stops the loop.
-        for (int i = 0; i < 600; i++)
+        int steps = Mathf.RoundToInt(limit / 0.05f);
+        bool near = false;
+        for (int i = 0; i < steps; i++)
         {
             var shark = GameObject.Find("RunnerSharkLeft(Clone)");
             if (shark != null && Surfer.transform.position.x - shark.transform.position.x < 5.2f)
             {
+                near = true;
                 break;
             }
             game.Do("ride 0.05");
         }
-        // A 0.6 s hold is the jump. If the loop ran out without finding the shark, the jump still
-        // happens after the 30 s.
+        // A 0.6 s hold is the jump. A loop that ran out without the shark coming near fails here
+        // rather than jumping at nothing.
+        Assert.True(near, $"No RunnerSharkLeft(Clone) came within 5.2 of the surfer in {limit} s");
         game.Do("hold\nwait 0.6\nrelease\nride 2");
     }
 
@@ -438,7 +443,8 @@
         var runner = UnityEngine.Object.FindObjectOfType<RunnerSpawnController>();
         // Removing the passing sound from the prefab shows that the count does not depend on it.
         runner._leftRunnerPrefab.GetComponent<HomingObstacleController>()._passingSound = null;
-        // Starts the left shark directly instead of waiting for it to appear.
+        // Starts the left shark directly instead of waiting for it to appear. Dodge fails at once
+        // if the shark it starts never comes near.
         runner.StartLeftSpawn();
         Dodge(game);
         game.Do("ride 8");
